Level events all carry the same four facts: level id, keys, score and first-launch week. A LevelSucceeded event therefore does not say how many tries the level took or how long the player was in it, and a level that is tried and dropped leaves nothing but a missing success. That makes difficulty hard to judge. Every level event should also report what the player has done on that level since the game started, and moving on from a tried but unsolved level should send its own event. Existing event names, parameters and callers must keep working.

Each of the eight level methods builds the same dictionary by hand: `id`, `keys`, `score` and `calendarWeek`. Then it calls `TrackEvent` with its own event name. Nothing is remembered between calls, so a LevelSucceeded event looks exactly like a LevelEntered event for the same level apart from its name. The class sees every entry, attempt and success go past and throws the relation between them away.

That relation is what a level designer needs. Take a player who enters a level 100 seconds after startup, makes three attempts and succeeds at 148.4 seconds. Today that is five events with the same four kinds of value, and linking them per player is left to whatever reads the events, if it can do so at all. The LevelSucceeded event itself says neither three attempts nor 48 seconds.

The opposite case is worse. A player who makes five attempts on one level and then enters another produces five DriveAttempted events and one LevelEntered event for the new level. Giving up is only visible as a success that never arrives, and that is hard to count in aggregated analytics.

I keep a small record per level inside this class: how often the level was entered, how many attempts were made, how often it was solved and when it was last entered. The alternative is to have callers pass the numbers in, but the calls come from scoring, buttons, the replay dialogs and video sharing, and each would need knowledge it does not have. The public methods already receive the `Level`, so their signatures can stay as they are.

With eight identical dictionaries, adding four parameters by hand would mean thirty-two more lines that can drift apart. I move the building into one `TrackLevelEvent` that takes the event name and the level id. The four existing parameters keep their names, their values and their place at the front, so anything that reads them today still finds them. The new ones come after them.

The record is keyed by the level's id rather than by the `Level` object. The id already goes out as a parameter, so it is a string, and it still identifies the level if the object behind it is ever rebuilt. The consequence is that a null id, which a dictionary accepts as a value, would now fail as a key. A level without an id would be useless in analytics anyway, so I accept that.

The meaning of `attempts` needs care. If I reset it at the moment of success, the replay and sharing events that follow would report zero, although they are the ones where the number is interesting. So a success only marks the round as solved, and the count starts again at the next entry or attempt. In the example, LevelSucceeded and a later ReplaySaved both report the range for three attempts, while the first attempt after that reports one.

Entries and successes run for the whole time the game is open and are not reset. LevelSucceeded counts its own success before it is sent, so a value for one success means the first of this run of the game. LevelEntered and DriveAttempted likewise include themselves. LevelUnlocked for a level nobody has touched simply reports zeros, which is accurate.

Not every level need be started through the entry event. If a level is driven without one, there is no starting point for the time, and a made-up zero would pull averages down. In that case I leave `secondsSinceEntered` out altogether. For the time source I take `Time.realtimeSinceStartup`, because it does not depend on the time scale. It may include time the player spends in menus, so it measures time since entry and not pure driving time.

Raw counts and seconds would give the analytics side a very large set of distinct values, so I send them through `Tracker.DiscreteLogarithmicDistributionRange`, with 50 and 20 for counts and 3600 and 30 for seconds. The name suggests a logarithm, and I do not want to rely on how it treats zero, which is now a common value. Zero is therefore reported as a plain "0" and only positive numbers go to the range. In the example the time handed over is 48, rounded from 48.4.

For giving up, I remember the id of a level that was attempted but not solved. When a different level is entered or attempted, a LevelLeftUnsolved event goes out for the old one first, then the event for the new one. In the five-attempt case that yields the range for five attempts and "0" successes, sent before LevelEntered. Checking on attempts as well as on entries covers a level that starts without an entry event. Entering the same level again does not count as leaving it.

A level that has already been solved since the game started is not marked again when it is retried, because improving a score is not giving up. The class does not know about successes from earlier runs of the game, so such a level can still be reported as left. Quitting the game while stuck sends nothing either, since no other level follows. Persisting the counts would address the first gap, but it adds stored data per level, and I prefer to keep this in memory.

Two things outside this class matter. The attempt count is only as good as the driving code's calls to `TrackDriveAttempt`, so it still has to be checked that each start of a drive makes exactly one. The component probably lives as long as the game does; if it were recreated between scenes, the records would start over.

A test should pin the sequence of entry, three attempts, success and replay, with the same attempt count on the last two events, and one attempt on the next drive. It should check that switching levels after an unsolved attempt sends the leaving event once and first, that switching after a success sends none, and that re-entering the same level sends none. It should also check that a level never entered has no seconds parameter, and that the original four parameters are unchanged on all eight events. The comments on the class and on the level methods have to follow, since they describe the shared parameters.

@@ -5,7 +5,8 @@
  * info and, on a first launch, a first-launch event. The public Track methods are for gameplay and
  * purchase code, and they need AwakeEx to have built the tracker. Most events carry the same
  * context parameters: unlock items collected, global score and the calendar week stored at first
- * launch.
+ * launch. Level events additionally report what the player did on that level since the game was
+ * started, and a level that was attempted but not solved is reported when the player moves on.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 	/// </summary>
 	TordeRel.PlayerPreferences.Bool appAlreadyStarted;
 	TordeRel.PlayerPreferences.String firstLaunchCalendarWeek;
+
+	/// <summary>
+	/// Maximum and number of steps of the ranges in which level counters and seconds are reported.
+	/// </summary>
+	const int LevelCountMaximum = 50;
+	const int LevelCountSteps = 20;
+	const int LevelSecondsMaximum = 3600;
+	const int LevelSecondsSteps = 30;
+
+	/// <summary>
+	/// Activity per level id. Kept in memory only, so it starts empty on every launch.
+	/// </summary>
+	readonly Dictionary<string, LevelActivity> levelActivities = new Dictionary<string, LevelActivity>();
+
+	/// <summary>
+	/// Id of the level that was attempted last without having been solved since the game was
+	/// started; null if there is none.
+	/// </summary>
+	string unsolvedLevelId;
 
 	#endregion
 
@@ -193,6 +213,148 @@
 
 	#endregion
 
+	#region Level Activity
+
+	/// <summary>
+	/// What the player did on one level since the game was started.
+	/// </summary>
+	class LevelActivity
+	{
+		/// <summary>
+		/// Entries and successes count up as long as the game runs. Attempts belong to the current
+		/// round, which lasts until the level is entered or attempted again after a success.
+		/// </summary>
+		public int entries;
+		public int attempts;
+		public int successes;
+
+		bool isRoundSolved;
+		float enteredAt;
+
+		public bool WasEntered
+		{
+			get
+			{
+				return this.entries > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds since the latest entry; only meaningful if WasEntered is true.
+		/// </summary>
+		public int SecondsSinceEntered
+		{
+			get
+			{
+				return Mathf.RoundToInt(Time.realtimeSinceStartup - this.enteredAt);
+			}
+		}
+
+		public void RegisterEntry()
+		{
+			this.StartNewRoundIfSolved();
+			this.entries++;
+			this.enteredAt = Time.realtimeSinceStartup;
+		}
+
+		public void RegisterAttempt()
+		{
+			this.StartNewRoundIfSolved();
+			this.attempts++;
+		}
+
+		public void RegisterSuccess()
+		{
+			// The attempts are kept, so that replay and share events following the success still
+			// report how many it took.
+			this.isRoundSolved = true;
+			this.successes++;
+		}
+
+		void StartNewRoundIfSolved()
+		{
+			if(this.isRoundSolved)
+			{
+				this.isRoundSolved = false;
+				this.attempts = 0;
+			}
+		}
+	}
+
+	LevelActivity GetLevelActivity(string levelId)
+	{
+		LevelActivity activity;
+		if(!this.levelActivities.TryGetValue(levelId, out activity))
+		{
+			activity = new LevelActivity();
+			this.levelActivities.Add(levelId, activity);
+		}
+		return activity;
+	}
+
+	/// <summary>
+	/// Sends a level event with the shared context parameters and the activity on that level.
+	/// </summary>
+	void TrackLevelEvent(string eventName, string levelId)
+	{
+		LevelActivity activity = this.GetLevelActivity(levelId);
+
+		var parameters = new Dictionary<string, string>();
+		parameters.Add("id", levelId);
+		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
+		parameters.Add("score", this.levels.globalScore.ToString());
+		parameters.Add("calendarWeek", this.firstLaunchCalendarWeek.value);
+		parameters.Add("attempts", this.GetLevelCountRange(activity.attempts));
+		parameters.Add("entries", this.GetLevelCountRange(activity.entries));
+		parameters.Add("successes", this.GetLevelCountRange(activity.successes));
+
+		// A level can be played without an entry event; there is no time to report then.
+		if(activity.WasEntered)
+		{
+			parameters.Add("secondsSinceEntered", this.GetLevelSecondsRange(activity.SecondsSinceEntered));
+		}
+
+		this.tracker.TrackEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// Reports the remembered unsolved level once, as soon as the player turns to another one.
+	/// </summary>
+	void TrackUnsolvedLevelLeft(string nextLevelId)
+	{
+		if(string.IsNullOrEmpty(this.unsolvedLevelId) || this.unsolvedLevelId == nextLevelId)
+		{
+			return;
+		}
+
+		string leftLevelId = this.unsolvedLevelId;
+		this.unsolvedLevelId = null;
+		this.TrackLevelEvent("LevelLeftUnsolved", leftLevelId);
+	}
+
+	/// <summary>
+	/// Zero is reported as it is; only positive numbers are put into a logarithmic range.
+	/// </summary>
+	string GetLevelCountRange(int count)
+	{
+		if(count <= 0)
+		{
+			return "0";
+		}
+		return Tracker.DiscreteLogarithmicDistributionRange(count,LevelCountMaximum,LevelCountSteps);
+	}
+
+	string GetLevelSecondsRange(int seconds)
+	{
+		if(seconds <= 0)
+		{
+			return "0";
+		}
+		return Tracker.DiscreteLogarithmicDistributionRange(seconds,LevelSecondsMaximum,LevelSecondsSteps);
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
@@ -260,27 +422,24 @@
 	}
 
 	/// <summary>
-	/// This and the level methods below send the level id plus the shared keys, score and
-	/// calendarWeek parameters, differing only in event name.
+	/// This and the level methods below send the level id, the shared keys, score and calendarWeek
+	/// parameters and the activity on the level. Entering, attempting and succeeding also update
+	/// that activity before their event is sent.
 	/// </summary>
 	public void TrackLevelUnlocked(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("LevelUnlocked",parameters);
+		this.TrackLevelEvent("LevelUnlocked", level.configuration.id);
 	}
 
 	public void TrackLevelEntered(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("LevelEntered",parameters);
+		string levelId = level.configuration.id;
+
+		// The level left behind is reported before the new one.
+		this.TrackUnsolvedLevelLeft(levelId);
+
+		this.GetLevelActivity(levelId).RegisterEntry();
+		this.TrackLevelEvent("LevelEntered", levelId);
 	}
 
 	/// <summary>
@@ -288,22 +447,34 @@
 	/// </summary>
 	public void TrackDriveAttempt(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("DriveAttempted",parameters);
+		string levelId = level.configuration.id;
+
+		// Covers levels that are started without an entry event.
+		this.TrackUnsolvedLevelLeft(levelId);
+
+		LevelActivity activity = this.GetLevelActivity(levelId);
+		activity.RegisterAttempt();
+
+		// Retrying a level that was already solved is no sign of being stuck.
+		if(activity.successes == 0)
+		{
+			this.unsolvedLevelId = levelId;
+		}
+
+		this.TrackLevelEvent("DriveAttempted", levelId);
 	}
 
 	public void TrackLevelSucceeded(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("LevelSucceeded",parameters);
+		string levelId = level.configuration.id;
+
+		this.GetLevelActivity(levelId).RegisterSuccess();
+		if(this.unsolvedLevelId == levelId)
+		{
+			this.unsolvedLevelId = null;
+		}
+
+		this.TrackLevelEvent("LevelSucceeded", levelId);
 	}
 
 	/// <summary>
@@ -311,22 +482,12 @@
 	/// </summary>
 	public void TrackReplaySaved(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("ReplaySaved",parameters);
+		this.TrackLevelEvent("ReplaySaved", level.configuration.id);
 	}
 
 	public void TrackReplayWatched(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("ReplayWatched",parameters);
+		this.TrackLevelEvent("ReplayWatched", level.configuration.id);
 	}
 
 	/// <summary>
@@ -334,12 +495,7 @@
 	/// </summary>
 	public void TrackShareButtonClicked(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("ShareButtonClicked",parameters);
+		this.TrackLevelEvent("ShareButtonClicked", level.configuration.id);
 	}
 
 	/// <summary>
@@ -347,12 +503,7 @@
 	/// </summary>
 	public void TrackVideoUploadCompleted(Level level)
 	{
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("id", level.configuration.id);
-		parameters.Add("keys", this.levels.collectedUnlockItems.ToString());
-		parameters.Add("score", this.levels.globalScore.ToString());
-		parameters.Add("calendarWeek",this.firstLaunchCalendarWeek.value);
-		this.tracker.TrackEvent("VideoUploadCompleted",parameters);
+		this.TrackLevelEvent("VideoUploadCompleted", level.configuration.id);
 	}
 
 	#endregion
